A player who saves push options on the way out to the title screen is sent back to the option popup if the server rejects the save, so a persistent rejection keeps them from leaving. Make it possible to choose, for the whole game, that such a rejected save still goes to the title screen. This must be off by default, and rejections without an exit request must still reopen the popup.

ReceiveMessage decides first on the error code and only then on the exit request. m_bExitFlag is read solely inside the branch for SERVER_SUCCESS, so when the code is anything else the request to leave is ignored and control goes to the error path, which returns the game to the option view state and reopens the popup. That is sensible for someone still editing options. For someone who is leaving, it puts a minor preference ahead of the thing they actually asked for, and if the server keeps rejecting the save, every attempt ends in the same popup.

I want this to be a choice, because going to the title after a rejection means the chosen flags were not accepted, and some maintainers will prefer that the player sees the popup again. A public field on the component, exitOnRejectedSave, fits well: the class is a MonoBehaviour whose instance getter looks for an existing object, so the value can be set in a scene or through the instance. Another argument on OptionSendMessage would also work, but it would need a second remembered flag beside m_bExitFlag and would make each exit button decide a policy that should be the same everywhere. Exit_Button and Option_Out_Button both call that method, and their calls stay as they are.

The two outcomes that leave the screen need identical steps: clear the loaded flag, set GAME_START_WAIT, load GAME_TITLE and call setInit. Rather than repeat those four calls in the error path, I compute whether the save was accepted once and let a single condition cover both ways out. The popup path then runs for a rejection that did not qualify for exit, and an accepted save with no exit request falls through both conditions and does nothing, as it does now.

Take a rejected reply with m_bExitFlag true. Today it reopens the popup. With exitOnRejectedSave false it still does; with it true, the title scene loads. A rejected reply with m_bExitFlag false reopens the popup whatever the setting is, and an accepted one with m_bExitFlag true loads the title whatever the setting is. Since m_bExitFlag holds only the latest request, an earlier save's rejection that arrives after an exit request would also exit when the setting is on. An earlier save's success already behaves that way, so I leave that matching alone and say in the field's comment that the latest request decides.

A test should pin down all eight combinations of accepted or rejected, exit requested or not, and setting on or off, with only the rejected, exit-requested, setting-on case differing from today. The comments that describe a rejection as always reopening the popup also need to mention the exception, otherwise they would mislead the next reader.

@@ -4,7 +4,7 @@
  * singleton, adds the language from ValrefenModuleManager, and queues an interrupt request. A
  * successful reply does nothing unless exit was requested, in which case the game loop is reset
  * and the title scene is loaded. An error reopens the option popup with the flags the user had
- * chosen.
+ * chosen, unless exit was requested and exitOnRejectedSave is set; then it also goes to the title.
  */
 #region
 
@@ -38,7 +38,7 @@
 
     /// <summary>
     /// These hold the last flags passed to OptionSendMessage and refill the popup when the server
-    /// rejects the change.
+    /// rejects the change and the popup is reopened.
     /// </summary>
     public bool isCheckedGift = true;
     public bool isCheckedBattle = true;
@@ -62,9 +62,15 @@
 
     /// <summary>
     /// Set by each send and read by the next reply, so only the most recent request decides whether
-    /// a success exits.
+    /// a reply exits.
     /// </summary>
     private bool m_bExitFlag;
+
+    /// <summary>
+    /// When set, a save that was sent with the exit flag returns to the title screen even if the
+    /// server rejects it. The rejected options are then not offered again in the popup.
+    /// </summary>
+    public bool exitOnRejectedSave = false;
 
     public static OptionPacket instance
     {
@@ -131,19 +137,18 @@
     {
         var graphPacket = JsonReader.Deserialize<ReceivePacket>(strMessage);
 
-        if (graphPacket.iErrorCode == (int) SysComManager.SYSTEM_ERROR.SERVER_SUCCESS)
+        bool bAccepted = graphPacket.iErrorCode == (int) SysComManager.SYSTEM_ERROR.SERVER_SUCCESS;
+
+        if (m_bExitFlag && (bAccepted || exitOnRejectedSave))
         {
-            if (m_bExitFlag)
-            {
-                // The loaded flag is cleared and the loop is set to wait for game start before the
-                // title scene is loaded and the network manager is reset.
-                GameLoopManager.instance.SetGameLoadedFlag(false);
-                GameLoopManager.instance.SetGameState(GameLoopManager.INIT_STEP.GAME_START_WAIT);
-                Application.LoadLevel((int) GameLoopManager.GAME_SCENE.GAME_TITLE);
-                NetProcManager.instance.setInit();
-            }
+            // The loaded flag is cleared and the loop is set to wait for game start before the
+            // title scene is loaded and the network manager is reset.
+            GameLoopManager.instance.SetGameLoadedFlag(false);
+            GameLoopManager.instance.SetGameState(GameLoopManager.INIT_STEP.GAME_START_WAIT);
+            Application.LoadLevel((int) GameLoopManager.GAME_SCENE.GAME_TITLE);
+            NetProcManager.instance.setInit();
         }
-        else
+        else if (!bAccepted)
         {
             // The error path puts the game back in the option view state and rearranges the bars
             // before reopening the popup; it does not pass the code to the error display.
